Ribbon pages can only turn Save off before the base load runs. A page that learns during its own load, or while handling a postback, that the current item cannot be saved sets SaveButtonEnabled to false and nothing happens: the client is still told that saving is allowed. Previous and Next have the same trap one step later, because their disabled settings are ignored once the base prerender has run. Pages should be able to change all three at any time until prerendering has finished, and the client should receive the last value set. Hiding ribbon parts should keep working as it does now.

SaveButtonEnabled is a public property with a setter, so a page can assign it whenever it likes, yet it is read only once, inside InitializeRibbon, which runs during OnLoad. At that moment the code builds a script that sets ListManagement_Classify_PageComponent_canSave to true and appends a second statement setting it to false if the property is already false. Whatever the page decides after that is lost, with no error and no sign on the server side.

That timing is awkward because the facts that decide whether saving makes sense tend to arrive late. A page derived from this one normally calls base.OnLoad first and then loads its item, and postback handlers run later still. ListItemEditOneByOnePage, for instance, calls base.OnLoad in its own load and also has its own OnPreRender. A derived page can set the value before calling the base, but then it has to work out the answer before the base page has done any of its setup.

PreviousDisabled and NextDisabled are better placed but share the weakness. They are read in the base OnPreRender, so a page that overrides that method, calls the base first and then sets NextDisabled gets no canNext variable. Three settings that all mean "this command is not available now" therefore have two different deadlines, and both come earlier than they need to. I want one rule for all of them: the last value set before prerendering finishes is the one the client receives.

The natural point for that is OnPreRenderComplete. The framework calls it once the prerender phase is over for the page and its controls, and script registered there still reaches the output. Moving the save flag only as far as the base OnPreRender would help load code and postback handlers, but it would leave the trap for any derived page that runs code after its base prerender call. Asking derived pages to call a refresh method would be worse, since forgetting the call would bring back the same silent failure.

Another route is to leave the startup script alone and add a second one late that sets canSave to false. I do not like that, because the flag would then be true for part of the page's startup. The component that reads it is probably initialised by a startup script registered during load, so the correction could arrive after the first read. DisablePrevious already shows the better way: it uses RegisterClientScriptBlock, which puts the variable near the top of the form, ahead of the startup scripts, regardless of when it is registered. The save flag can travel the same way.

For that to work, canSave has to leave the startup script altogether. If the initial assignment to true stayed there, it would run after the script block and overwrite a false value. So InitializeRibbon keeps only the tag flag, and since canTag used to follow the var of canSave as a bare assignment, it now gets a var of its own. It remains a global with the same name and the same starting value, and the profile service check that follows still decides it during load.

Take a page that calls base.OnLoad and then sets SaveButtonEnabled to false. Today the startup script contains "var ListManagement_Classify_PageComponent_canSave = true;" plus the tag assignment, and no statement turns saving off, so the client sees true. With the new code the property is read after prerender, and the page carries "var ListManagement_Classify_PageComponent_canSave = false;" in a script block. A page that sets false before base.OnLoad gets true followed by false today, which ends as false; afterwards it gets the single false assignment, so the outcome is the same.

For the other pair, consider an OnPreRender override that calls the base and then sets NextDisabled to true. At present the check has already passed and canNext is never written. Under the new order DisableNext runs in OnPreRenderComplete and writes "var ListManagement_Classify_PageComponent_canNext = false;". When neither property is set, neither variable is written, exactly as now, so the client's own handling of a missing variable still applies. The save flag differs in that it is written in both states, because today it always has a value whenever there is a ribbon.

The ribbon condition matters for that last point. The save flag is currently built only inside the check that Ribbon is not null, so a page without a ribbon never declares canSave. I keep that by testing Ribbon before registering the flag. Previous and Next have no such test around them today, and I leave them without one rather than slip a second change in with the move.

HiddenSave and HiddenSaveNext stay where they are. They trim the ribbon itself instead of writing a script variable, and the ribbon control probably settles its contents during prerender, so trimming after that phase may come too late. ListItemNotExistPage calls base.OnPreRender and then its hide methods, and that sequence is unaffected. The comments have to make this split clear: hide flags must be set before the base prerender, while the enabled states may change until prerendering ends. The descriptions that still name the earlier read points have to follow, or they would send the next author back to the old workaround.

There is one visible consequence for existing pages. If some page already assigns SaveButtonEnabled after base load, or one of the two disabled properties after base prerender, that assignment does nothing today and will start to count. That is the purpose of the work, but any such assignments still have to be checked, in case one was written carelessly and went unnoticed because it never had an effect.

A test should use a small derived page with a ribbon and look at the rendered output. It should set SaveButtonEnabled to false before base load, after base load, in a postback handler and after base.OnPreRender, and expect canSave to be false every time, declared once and ahead of the startup scripts. Leaving the property alone should give true, and setting it to false and back to true should give true as well. The same late assignment should be covered for PreviousDisabled and NextDisabled, along with a page that sets neither and so has neither variable.

@@ -2,10 +2,11 @@
  * Base page for the classify and edit screens. It sets up a custom ribbon tab, publishes flags and
  * context values as page script variables for the tab's client page component, and maps ribbon
  * postbacks to overridable Save, Previous and Skip methods. During load it prepares the ribbon,
- * emits the save and tag flags and creates the status manager. During prerender it trims ribbon
- * parts according to flags set earlier by subclasses, then writes the list and item context.
- * Subclasses therefore set SaveButtonEnabled before base load, and the disable and hide flags
- * before prerender.
+ * emits the tag flag and creates the status manager. During prerender it trims ribbon parts
+ * according to flags set earlier by subclasses, then writes the list and item context. Once
+ * prerender is complete it emits the save, previous and next states. Subclasses therefore set the
+ * hide flags before base prerender, while SaveButtonEnabled and the disable flags may change until
+ * prerendering has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         #region Protected and Private Members
 
         /// <summary>
-        /// Read only once, inside InitializeRibbon during OnLoad, so a change made later does not
-        /// affect the emitted canSave flag.
+        /// Read only once, after prerender in OnPreRenderComplete, so a page may still change it
+        /// during load, in a postback event handler or in its own OnPreRender.
         /// </summary>
         private bool saveButtonEnabled = true;
 
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// Read in OnPreRender. When true, a canPrevious=false script variable is emitted instead
-        /// of trimming the button; NextDisabled does the same for canNext.
+        /// Read in OnPreRenderComplete. When true, a canPrevious=false script variable is emitted
+        /// instead of trimming the button; NextDisabled does the same for canNext.
         /// </summary>
         protected bool PreviousDisabled { get; set; }
 
@@ -157,17 +158,8 @@
                 this.Ribbon.TrimById(RibbonTagsAndNotesGroup);
             }
 
-            // Previous and Next are disabled through script variables read by the page component,
-            // while the save buttons are trimmed from the ribbon itself.
-            if (this.PreviousDisabled)
-            {
-                this.DisablePrevious();
-            }
-
-            if (this.NextDisabled)
-            {
-                this.DisableNext();
-            }
+            // Only the hide flags are read here, and they trim the ribbon itself. The save, previous
+            // and next states are read later, in OnPreRenderComplete.
 
             
             if(this.HiddenSave)
@@ -180,10 +172,35 @@
                 this.HideSaveNextButton();
             }
 
-            // The context variables and the dialog title reset are written last, after all
-            // trimming.
+            // The context variables and the dialog title reset are written after all trimming.
             this.RegisterScript();
             this.RegisterResetTitle();
+        }
+
+        /// <summary>
+        /// Runs after every OnPreRender override has returned, so the states emitted here are the
+        /// last ones the page has set.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // Save, Previous and Next are disabled through script variables read by the page
+            // component. The save flag is written in both states, but only when there is a ribbon.
+            if (this.Ribbon != null)
+            {
+                this.RegisterSaveFlag();
+            }
+
+            if (this.PreviousDisabled)
+            {
+                this.DisablePrevious();
+            }
+
+            if (this.NextDisabled)
+            {
+                this.DisableNext();
+            }
         }
 
         #endregion
@@ -310,18 +327,14 @@
         private void InitializeRibbon()
         {
             this.Ribbon = SPRibbon.GetCurrent(this.Page);
-            // Without a current ribbon none of the setup below happens: no tag or save flags, no
-            // ribbon scripts and no page component registration.
-            if (this.Ribbon != null)
-            {
-                // Both page component flags start as true and are switched off by later statements
-                // in the same script block.
-                StringBuilder contextBuilder = new StringBuilder("var ListManagement_Classify_PageComponent_canSave = true; ListManagement_Classify_PageComponent_canTag = true;");
-
-                if (!this.SaveButtonEnabled)
-                {
-                    contextBuilder.Append("ListManagement_Classify_PageComponent_canSave = false;");
-                }
+            // Without a current ribbon none of the setup below happens: no tag flag, no ribbon
+            // scripts and no page component registration. OnPreRenderComplete then leaves out the
+            // save flag as well.
+            if (this.Ribbon != null)
+            {
+                // The tag flag starts as true and is switched off by a later statement in the same
+                // script block.
+                StringBuilder contextBuilder = new StringBuilder("var ListManagement_Classify_PageComponent_canTag = true;");
 
                 var userProfileServiceHandler = new UserProfileServiceHandler(this.Context);
                 // Tagging is turned off when the profile service is unavailable, the access is
@@ -406,8 +419,8 @@
             }
 
             string scriptbuilder = string.Format("var ListManagement_Classify_listId = '{0}'; var ListManagement_Classify_itemIds = '{1}'; var ListManagement_Classify_BatchEdit = '{2}';", SPContext.Current.List.ID.ToString(), itemStrBuilder.ToString(), isBatchClassify.ToString());
-            // The key suffix keeps this block separate from the flags block that InitializeRibbon
-            // registers under ClientID alone.
+            // The key suffix keeps this block separate from the tag flag block that
+            // InitializeRibbon registers under ClientID alone.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID + "ListManagement.Classify.PageComponent.Context", scriptbuilder, true);
         }
 
@@ -424,6 +437,15 @@
             }
         }
 
+        private void RegisterSaveFlag()
+        {
+            // Registered as a script block, like the two below, so that the flag stands ahead of
+            // the startup scripts even though they are registered earlier.
+            string script = string.Format("var ListManagement_Classify_PageComponent_canSave = {0};", this.SaveButtonEnabled ? "true" : "false");
+
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "saveflag", script, true);
+        }
+
         private void DisablePrevious()
         {
             // RegisterClientScriptBlock places the variable near the top of the form, ahead of the
